The code that loads an item from XML and turns it into a CSV row is harder to follow than the work it does. The required attributes are checked by two copies of the same block sharing one reused variable, the translation loop wraps a single case in a switch with an empty default, and the CSV method tracks its outcome through nested branches and assembles each quoted cell by hand. Please make these parts read plainly, so that later changes are safe. Accepted input, exceptions, return values and CSV output must all stay exactly as they are.

I start from what an item has to do here. It takes two mandatory attributes, id and readonly, collects its translation children, and later hands a row of quoted cells to a CsvFile. Each of these is a short job, yet in the present code each one is wrapped in scaffolding that has to be read through before the job becomes visible. Nothing here is wrong in its results, so the aim is clarity with identical behaviour.

The attribute reading comes first. The constructor declares attrValue, fills it from the id attribute, throws an XmlException carrying the text "id" when it is null or empty, and converts it. Then it overwrites the same variable with the readonly attribute and repeats the check with the text "readonly". The attribute name therefore stands twice in each block, and nothing ties the two together. A copy for a third attribute could easily report the wrong name.

I want the rule "this attribute must be there and must not be empty" written once, so I add a small private static method, GetRequiredAttribute, which takes the reader and the name and uses that one name both for the lookup and for the exception. The constructor then holds idText and readOnlyText, two locals that each mean one thing. The conversions stay where they are, because they differ in type and each has a comment explaining what it accepts.

The order of the checks matters and I keep it. Today an item with a malformed id and no readonly attribute fails on the id conversion, since the readonly lookup comes afterwards. If I read both attributes first and converted both later, that input would raise the XmlException for readonly instead. So each lookup stays directly ahead of its own conversion, and the first problem met is still the one that surfaces.

The loop over the subtree is the next piece. It calls Read, tests for an element node, switches on the name, handles "translation", and has a default branch that only breaks. That is a filter for one element name spread over three levels. XmlReader has a method for precisely this, ReadToFollowing, which advances until it meets an element with the given qualified name and returns false at the end of the input.

ReadToFollowing always moves forward before it compares, just as the present loop calls Read before it looks at the node. That is important in two situations. On the first pass the subtree reader has not been read yet, and both forms step onto the item element and go past it. After a Translation has been built from the reader, both forms continue from wherever that constructor leaves it, so I need no assumption about that position. Elements with other names are passed over either way, and their descendants are still searched.

I considered putting the subtree reader in a using block while I am here, since the explicit Close invites it. I decide against it. Today Close runs only when the loop finishes normally. With using it would also run while an exception is on its way out, and closing a subtree reader advances the outer reader, which on broken XML can probably throw again and hide the first error. That is a change in behaviour, so the Close call stays as it stands.

WriteCsv has the most scaffolding. It sets result to false, enters one branch when both arguments are present, enters another when the item is not read-only, and only there does the real work; the else that sets result to true belongs to a condition many lines above it. Three outcomes are being described, and a reader has to follow a variable to find them. Early returns state them directly: false for a null file or pool name, true for a read-only item, and otherwise whatever WriteRow returns.

The order of those two tests has to be preserved as well. A read-only item with a null pool name gives false today, because the null test is the outer one. In the new form the null test comes first and returns false before the read-only test is reached, so that combination does not turn into success.

The cells are the other half of that method. Quotes are put around the pool name and the id by concatenation, and around each translation by a StringBuilder with three appends, so one rule has two spellings. A private Quote method covers all three uses. The StringBuilder buys nothing for three short pieces, and plain concatenation gives the same string. The row remains a StringCollection, since that is what WriteRow receives now, but a collection initializer shows its two fixed cells at a glance.

There is one trap in sharing that method. Translation texts have their inner quotes doubled, whereas the pool name is only wrapped. If Quote did the doubling too, a pool name containing a quote would come out differently from today. So Quote only wraps, its comment says so, and the Replace call stays visible at the one place that needs it. Whether pool names ought to be escaped is a separate question about the output, and I leave it alone.

A concrete case helps me check this. Take an item with id 12 in a pool called Menu, holding one translation whose text is He said "hi". The present lines add the cells "Menu", "12" and "He said ""hi""", each with its surrounding quotes, and the new lines add the same three in the same order. For loading, an item element with id="12" and readonly="" converts the id and then throws an XmlException built from "readonly", both before and after.

Callers need no change. ItemList constructs items from a reader and from a bare id, and the signatures of both constructors and of WriteCsv keep their shape. The two new methods are private, so nothing outside the class can come to depend on them. The existing remark about a duplicate language raising ArgumentException from Add remains true, and I keep it beside that call. The summary above WriteCsv also still describes the method correctly.

Tests should pin down the behaviour that a restructuring like this could disturb. For loading, that means a missing and an empty value for each attribute with the resulting exception, a bad id combined with a missing readonly, an unknown child element between two translations, and a duplicate language. For the CSV side, it means the null arguments, a read-only item with and without a pool name, an item with no translations producing just two cells, a text with inner quotes, and a pool name with a quote that stays undoubled.

@@ -53,46 +53,27 @@
             }
 
             // id
-            string attrValue = xmlReader.GetAttribute("id");
-            if (string.IsNullOrEmpty(attrValue))
-            {
-                throw new XmlException("id");
-            }
+            string idText = GetRequiredAttribute(xmlReader, "id");
 
             // Convert.ToUInt32 throws on non-numeric or negative text, so a malformed id stops
             // loading.
-            this.id = Convert.ToUInt32(attrValue, CultureInfo.InvariantCulture);
+            this.id = Convert.ToUInt32(idText, CultureInfo.InvariantCulture);
 
             // readonly
-            attrValue = xmlReader.GetAttribute("readonly");
-            if (string.IsNullOrEmpty(attrValue))
-            {
-                throw new XmlException("readonly");
-            }
+            string readOnlyText = GetRequiredAttribute(xmlReader, "readonly");
 
             // Accepts True or False in any letter case, which matches what bool.ToString writes
             // below.
-            this.readOnly = Convert.ToBoolean(attrValue, CultureInfo.InvariantCulture);
+            this.readOnly = Convert.ToBoolean(readOnlyText, CultureInfo.InvariantCulture);
 
             // The subtree reader stops at the item's end tag, and closing it leaves the outer
             // reader on that end tag, so the caller's loop continues after this item.
             var subReader = xmlReader.ReadSubtree();
-            while (subReader.Read())
+            while (subReader.ReadToFollowing("translation"))
             {
-                if (subReader.NodeType == XmlNodeType.Element)
-                {
-                    switch (subReader.Name)
-                    {
-                        case "translation":
-                            var tr = new Translation(subReader);
-                            // A second translation for the same language throws ArgumentException
-                            // from Add.
-                            this.Add(tr.Language, tr);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                var tr = new Translation(subReader);
+                // A second translation for the same language throws ArgumentException from Add.
+                this.Add(tr.Language, tr);
             }
 
             subReader.Close();
@@ -101,6 +82,18 @@
         #endregion
 
         #region Methods
+
+        // A missing or empty attribute throws XmlException with the attribute name as its message.
+        private static string GetRequiredAttribute(XmlReader xmlReader, string name)
+        {
+            string value = xmlReader.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new XmlException(name);
+            }
+
+            return value;
+        }
         
         internal void WriteInstanceToXml(XmlWriter xmlWriter, bool forceSaving)
         {
@@ -128,6 +121,12 @@
             }
         }
 
+        // Only wraps the text in quotes; quotes inside it have to be doubled by the caller.
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
         /// <summary>
         /// Appends one quoted CSV row: the pool name, the id, then each translation text with its
         /// quotes doubled, so He said "hi" becomes "He said ""hi""". Read-only items write nothing
@@ -135,32 +134,28 @@
         /// </summary>
         internal bool WriteCsv(CsvFile csvFile, string poolName)
         {
-            var result = false;
-
-            if (csvFile != null && poolName != null)
+            if (csvFile == null || poolName == null)
             {
-                if (!this.readOnly)
-                {
-                    var row = new StringCollection();
-                    row.Add("\"" + poolName + "\"");
-                    row.Add("\"" + this.id.ToString(CultureInfo.InvariantCulture) + "\"");
-                    foreach (var tr in this.Values)
-                    {
-                        var sb = new System.Text.StringBuilder();
-                        sb.Append("\"");
-                        sb.Append(tr.Text.Replace("\"", "\"\""));
-                        sb.Append("\"");
-                        row.Add(sb.ToString());
-                    }
-                    result = csvFile.WriteRow(row);
-                }
-                else
-                {
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            if (this.readOnly)
+            {
+                return true;
+            }
+
+            var row = new StringCollection
+            {
+                Quote(poolName),
+                Quote(this.id.ToString(CultureInfo.InvariantCulture))
+            };
+
+            foreach (var tr in this.Values)
+            {
+                row.Add(Quote(tr.Text.Replace("\"", "\"\"")));
+            }
+
+            return csvFile.WriteRow(row);
         }
 
         #endregion
